Switching tabs in the encyclopedia panel loses the player's place. Whichever tab is clicked, it opens on page 1 with its first monster selected, so comparing a plane deep in the list with a boat means paging back every time. While the panel is open, each tab should come back on the page it was left on, with the monster last read there still highlighted and described. A tab not visited yet starts at its beginning. Clicking the tab that is already open should still return it to its first page and first monster. Nothing needs to survive closing the panel.

The loss comes from the end of LoadItem. Once the pages are rebuilt, it looks up "1/0", makes that slot clickObj, passes it to ChangeIntro and centres on page "1". Those are constants, so nothing the player did before has any influence. All three tab handlers do nothing except call LoadItem with their own type, so every tab click takes that path.

Nothing holds the missing information either. The panel knows its current list through masterDate and its current slot through clickObj, but both describe only the tab being shown. When another tab is loaded, masterDate points elsewhere and clickObj is overwritten. To return somewhere, each tab needs a small record of its own that outlives the rebuild.

Two things make up a place: the page in view and the monster being described. They are not the same, because a player can pick a monster on one page and then browse further without clicking anything. If I kept only the monster, returning would jump back to its page and lose the browsing. If I kept only the page, the detail panel would show the wrong row. So the record, TabPlace, carries a page number and a row index, starting at 1 and 0, which match the constants used today.

Keeping the built pages of all three tabs and merely hiding them would also preserve the place. I decide against it: the loading code works with one grid whose pages are numbered from 1, and three sets would need their own containers or different names. Remembering two integers and letting LoadItem rebuild as it does now touches much less.

For storage I follow the pattern already there. There are three lists and masterDate points at one of them, so I add three places and let curPlace point at the matching one. The branch that chooses the list chooses the place as well, so the two cannot drift apart. A dictionary keyed by the enum would be shorter to declare, but it would sit beside a chain of branches that still has to exist for the lists.

The row index is easy to record. ChangeIntro already parses the slot's name into an index, and every selection passes through it, whether a click or the one LoadItem makes itself. Writing curPlace.index there covers both cases. Since LoadItem sets curPlace before it reaches ChangeIntro, the reference is always in place by then.

The page is better read at the moment the player leaves the tab. Pages can change by button and probably by swiping too, and hooking each route would be fragile. The centring object already exposes mCenteredObjectName, which should be the number of the centred page because pages are named by number. I read it with TryParse, because I cannot be sure the name is filled before anything has been centred; if it does not parse, the tab simply keeps the page it had.

Finding the remembered slot needs a little care. Computing its page from the index by division looks tempting, but that assumes every page starts at an exact multiple, and LoadItem may skip rows between pages. The build already visits each slot and names it after its row, so I pick the slot there: the one whose row equals curPlace.index becomes clickObj. That needs no arithmetic and no later search by path.

The same condition also takes the first slot built when clickObj is still empty, which is why I clear clickObj before the pages are made. This gives one small improvement: today, if row 0 has no name, the comment beside the lookup says no slot called 0 exists on page 1, so the lookup fails. With the new condition the panel opens on whichever slot comes first. A tab with no slots at all still has nothing to select and fails as it does at present; I leave that alone, since the data presumably fills every tab.

Clicking the open tab again deserves a decision. At present it rebuilds and lands on page 1 with the first monster, which is a handy way back to the start. If it restored the place too, that shortcut would vanish and the click would appear to do nothing. So ShowTab compares the requested type with curType: for the same tab it resets the place to 1 and 0, and for a different one it records the page being left. Either way LoadItem then runs as before.

Take a plane tab where row 13 sits on page 3, and suppose the player reads it, opens the boat tab and comes back. Under the present lines LoadItem selects "1/0" and centres on "1", so row 0 is described. Under the new lines ChangeIntro has stored index 13, and ShowTab stores page 3 on leaving. On return the slot for row 13 becomes clickObj, ChangeIntro describes it, and the view centres on page "3".

A second case separates the two values. The player selects row 2 on page 1, moves on to page 2 without clicking, then visits the special tab. The stored place is page 2 with index 2. On return the detail panel describes row 2 and its slot is highlighted on page 1, while the view rests on page 2, exactly as it was left. The present lines would show page 1 and row 0.

The centring step also needs a fallback. If the name read from the centring object were ever out of date, the stored number might not match any page of that tab. In that case I centre on the page that holds the selected slot, which is always a page just built. The view is reset before centring, so returning to a later page will probably slide there from the start, as a jump through CenterOn normally does; I see no reason to bypass that.

A check in the running panel should pin down four things: a first visit to each tab shows page 1 and the first monster; leaving and returning restores both page and monster, including when they are on different pages; clicking the open tab resets it; and places in different tabs do not affect one another. The help page and the battle HUD only load the panel and set panrt_page, so they are unaffected. The places are ordinary instance fields, so a newly loaded panel starts afresh, as the task asks.

@@ -3,8 +3,9 @@
  * SortList once, which fills and orders the three lists from DataMgr. It then calls LoadItem,
  * which builds scrollable pages of up to six slots from the list for the chosen tab. Clicking a
  * slot calls ChangeIntro, which reads the slot's name back as an index into masterDate and fills
- * the detail panel. Opening the panel turns off FGUI and the stage camera, and OnDestroy turns
- * them back on.
+ * the detail panel. While the panel is open, each tab remembers the page and slot it was left on,
+ * and switching back to it returns there. Opening the panel turns off FGUI and the stage camera,
+ * and OnDestroy turns them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
     /// </summary>
     List<MonsterData> masterDate;
 
+    /// <summary>
+    /// Where the player left a tab. The page in view and the monster being read are kept apart,
+    /// because paging on does not change the selected slot.
+    /// </summary>
+    class TabPlace
+    {
+        /// <summary>
+        /// Number of the page in view, the same as the page object's name.
+        /// </summary>
+        public int page = 1;
+        /// <summary>
+        /// Index in the tab's list of the monster shown in the detail panel.
+        /// </summary>
+        public int index = 0;
+    }
+    /// <summary>
+    /// One place for each of the three lists, kept for as long as the panel is open.
+    /// </summary>
+    TabPlace planePlace = new TabPlace();
+    TabPlace boatPlace = new TabPlace();
+    TabPlace specialPlace = new TabPlace();
+    /// <summary>
+    /// Place of the tab being shown; LoadItem switches it together with masterDate.
+    /// </summary>
+    TabPlace curPlace;
+
     GameObject introduce ;
     /// <summary>
     /// Slot currently highlighted; LoadItem must set it before the first ChangeIntro call, which
@@ -74,6 +101,8 @@
         // LoadItem renamed each slot to its index in masterDate, so the name parses straight back
         // to the data row.
         int index = int.Parse(obj.name);
+        // Every selection passes through here, so this is the monster the tab comes back to.
+        curPlace.index = index;
         // Moves the highlight only when a different slot is clicked; clicking the current slot
         // just keeps its highlight on.
         if (clickObj != obj)
@@ -191,14 +220,17 @@
         if (curType == BaikeListTypes.BLT_Plane)
         {
             masterDate = planeDate;
+            curPlace = planePlace;
         }
         else if (curType == BaikeListTypes.BLT_Boat)
         {
             masterDate = boatDate;
+            curPlace = boatPlace;
         }
         else if (curType == BaikeListTypes.BLT_Special)
         {
             masterDate = specialDate;
+            curPlace = specialPlace;
         }
         // Old pages are removed with DestroyImmediate so that GetChildList and Reposition no
         // longer see them before new pages are added.
@@ -210,6 +242,8 @@
             DestroyImmediate(child.gameObject);
         }
         list.Reposition();
+        // The old slot is gone with its page; the slot loop below picks the new one.
+        clickObj = null;
         int i = 0;
         // Rows with no name are skipped only when a page is about to start. Inside the slot loop
         // below, every row is placed, so a nameless row there still fills a slot.
@@ -237,6 +271,12 @@
                 // The slot takes the data index as its name; ChangeIntro parses it back, so it
                 // must stay a plain number.
                 go.name = i.ToString();
+                // Takes the first slot built, then replaces it with the remembered one when that
+                // row comes up.
+                if (clickObj == null || i == curPlace.index)
+                {
+                    clickObj = go;
+                }
 
                 // Same atlas choice as in ChangeIntro: Public2_UI when it holds the icon name,
                 // Icon_UI otherwise.
@@ -320,23 +360,59 @@
         }
         list.Reposition();
         scrollview.ResetPosition();
-        // Selects the first slot of page 1; the lookup needs row 0 to have a name, because
-        // otherwise no slot is named 0 there.
-        clickObj = list.transform.FindChild("1/0").gameObject;
-        ChangeIntro(list.transform.FindChild("1/0").gameObject);
-        centerObj.CenterOn(list.transform.FindChild("1"));
+        // Shows the slot chosen while the pages were built: the remembered one, or the first slot
+        // on a first visit.
+        ChangeIntro(clickObj);
+        // The page in view may differ from the page of the selected slot. If no page has the
+        // remembered number, the selected slot's own page is used.
+        Transform page = list.transform.FindChild(curPlace.page.ToString());
+        if (page == null)
+        {
+            page = clickObj.transform.parent;
+        }
+        centerObj.CenterOn(page);
+    }
+    /// <summary>
+    /// Handles a click on a tab button. Another tab opens where it was left; the tab already
+    /// shown goes back to its first page and first monster.
+    /// </summary>
+    void ShowTab(BaikeListTypes type)
+    {
+        if (type == curType)
+        {
+            curPlace.page = 1;
+            curPlace.index = 0;
+        }
+        else
+        {
+            RememberPage();
+        }
+        LoadItem(type);
+    }
+    /// <summary>
+    /// Stores the centred page in the current tab's place. Must run before LoadItem, which
+    /// destroys the pages and switches curPlace.
+    /// </summary>
+    void RememberPage()
+    {
+        int page;
+        // The name may be empty if nothing has been centred yet; the old page is kept then.
+        if (int.TryParse(centerObj.mCenteredObjectName, out page))
+        {
+            curPlace.page = page;
+        }
     }
     void PlaneBtn(GameObject obj)
     {
-        LoadItem(BaikeListTypes.BLT_Plane);
+        ShowTab(BaikeListTypes.BLT_Plane);
     }
     void BoatBtn(GameObject obj)
     {
-        LoadItem(BaikeListTypes.BLT_Boat);
+        ShowTab(BaikeListTypes.BLT_Boat);
     }
     void SpecialBtn(GameObject obj)
     {
-        LoadItem(BaikeListTypes.BLT_Special);
+        ShowTab(BaikeListTypes.BLT_Special);
     }
 
     void SortList()
